When the server turns down a stage entry, a guild dungeon entry or an inventory expansion, the player sees a popup naming the shortage, but the rest of the game cannot tell which one it was. The two entry paths leave only a generic failure flag, and inventory expansion leaves none at all. Screens that want to follow up, for instance by leading a player short of gold or odin to the right place, need to read the cause of the latest refusal. An earlier refusal must not linger once a newer response arrives. Popups and flow stay as they are.

Three response handlers here know exactly why the server said no, and all three throw that knowledge away. `OnAPI_STAGE_START`, `OnAPI_PVE_STAGE_START` and `OnAPI_INVEN_LEVELUP` each switch on the `Result` value in the first table, pick a localized message, set `m_eSTEP` to `STEP.Wait` and open a one-button popup. After that the only trace of the cause is the text on the screen.

The entry handlers do set `m_bAPIResultFail` to true before the popup, so other code can learn that the entry failed. A bool cannot separate missing gold from missing advance points, though. The inventory handler does not even set the bool: reaching the maximum and lacking odin both just park the step in `STEP.Wait`. A lobby screen that wants to offer a sensible next move has nothing to branch on.

Take a stage entry answered with `Result` -40. Today `m_bAPIResultFail` becomes true, the step becomes `STEP.Wait` and the popup uses `text_key_error_gold_shortage`. With -60 the state is identical and only the key differs, `text_key_error_suppressboost_shortage`. With the new code the state is still the same in both cases, but `a_eRefuseReason` reads `GoldShortage` for the first and `SuppressBoostShortage` for the second.

The simplest idea is to keep the raw server number and expose that. I reject it because the numbers are not shared between requests: -30 means too few advance points for a normal stage and a missing entry key for a guild dungeon. A reader would need to know which request was last in flight to interpret the value. Odin shortage has the opposite problem, being -50 for the dungeon and -20 for inventory expansion. An enum named by cause removes both ambiguities, and the two odin cases map to the same `OdinShortage`.

Another option is to store the localization key that the popup already uses. It is distinct per cause, but then logic elsewhere would compare display keys, and renaming a text would silently break a screen. I want the cause and the wording to stay separate, so the enum is the value to read and the key remains a matter for the popup.

I nest `REFUSE_REASON` in the account control, next to a protected field and a read-only property. Only this class should decide the reason, since it is the one that interprets the response; outside code has no business assigning it. The enum has `None` plus six causes, and each cause corresponds to a `case` that exists today. I do not invent members for codes the handlers do not treat.

Seven cases repeat the same pair of steps, waiting and opening the popup, with the same button text and the same `ResetStepSkip` delegate. Adding a third step to each copy invites one of them to be forgotten later. So I put the three steps into a helper, `RefuseAPI`, which takes the reason, the text key and the final `MessageBox` argument. The helper is the only place that records a refusal, so a popup from these cases cannot appear without its reason.

That final argument has to be a parameter rather than a constant. The advance point case passes false, while the other six pass true. I keep each value exactly as it is, because the difference looks deliberate and this change is not about popup behaviour. The same goes for `TM_GameMGR.a_bConsecutivelyFlag`, which only the advance point case clears; it stays in that case, after the popup opens, as now.

I also leave `m_bAPIResultFail = true` in the five entry cases instead of folding it into the helper. Inventory expansion does not raise that flag today, and whatever reads it probably assumes it concerns entries. If the helper set it, an expansion refused with -20 would start to look like a failed entry. Keeping the flag in the cases preserves that distinction, while the new property gives the expansion path a signal of its own.

Staleness is the part that needs the most care. If the reason were only ever written on refusal, a player who runs short of gold, earns some and then enters successfully would still carry `GoldShortage`. So each of the three handlers resets the field to `None` as its very first statement, ahead of `OnAPI_UPATE_WWWRESULT_CHECK`. Putting it after that check would let a connection failure return early with the previous cause still in place, which would be misleading when a follow-up screen looks at it.

The reset happens when a response arrives, not when a request is sent. Between the two, the property still describes the previous response. That is acceptable because a reader is interested in the moment the popup is showing or has just been confirmed, and neither event touches the field here. Whether the confirm callback leads anywhere that issues one of these requests again still has to be checked by whoever adds a consumer.

Codes that the switches do not list keep their present route. In the normal stage and inventory handlers such a value opens no popup from the switch; in the dungeon handler it lands in `default`. In all of these the reason stays `None`. So `None` means that no known refusal was recorded, not that the request succeeded, and I say so in the comment on the property. Code that needs success must keep using the existing step and failure state.

Compatibility is straightforward. The handler signatures do not change, nothing is renamed, and nothing is sent to the server differently, since the reason is derived purely from a value already received. The field is a plain in-memory value that starts as `None`. The other parts of the account control that share its resource update routine are not affected, because none of that is touched. No screen reads the property yet; this only makes the information available to one.

A test should feed each handler a response per known code and check the pair of reason and text key: -30, -40 and -60 for a stage, -30 and -50 for a dungeon, -10 and -20 for an expansion. It should pin that -30 gives `AdvPointShortage` in one entry path and `DungeonKeyShortage` in the other. It should also confirm that `m_bAPIResultFail` is untouched by a refused expansion, that the advance point popup alone receives false, and that a refusal followed by a successful or failed response leaves the property at `None`.

@@ -23,6 +23,48 @@
 public partial class TM_AccountCtrl : TM_SimpleComp
 {
 	//-----------------------------------------------------------------------------
+	#region 서버 거절 사유 (스테이지 입장, 길드던전 입장, 인벤토리 확장)
+	//-----------------------------------------------------------------------------
+	/**
+	@brief	서버가 요청을 거절한 사유
+	*/
+	public enum REFUSE_REASON
+	{
+		None = 0,				// 기록된 거절 사유 없음
+		AdvPointShortage,		// 어드밴스 포인트 부족
+		GoldShortage,			// 골드 부족
+		SuppressBoostShortage,	// 소탕 보급품 부족
+		DungeonKeyShortage,		// 던전 입장 키 부족
+		OdinShortage,			// 오딘 부족
+		InvenMax,				// 인벤토리 슬롯 확장최대 수치 도달
+	}
+
+	protected REFUSE_REASON m_eRefuseReason = REFUSE_REASON.None;
+
+	/**
+	@brief	마지막 응답의 거절 사유. 응답을 받을 때마다 초기화된다.
+			None은 알려진 거절 사유가 없다는 뜻이며, 요청의 성공을 의미하지 않는다.
+	*/
+	public REFUSE_REASON a_eRefuseReason
+	{
+		get { return m_eRefuseReason; }
+	}
+	/**
+	@brief	거절 사유를 기록하고 안내 팝업을 띄운 뒤 확인을 기다린다.
+	@param	eReason			거절 사유
+	@param	strTextKEY		팝업에 표시할 로컬라이징 키
+	@param	bMessageBoxFlag	MessageBox의 마지막 인자로 그대로 전달
+	*/
+	protected void RefuseAPI(REFUSE_REASON eReason, string strTextKEY, bool bMessageBoxFlag)
+	{
+		m_eRefuseReason = eReason;
+		m_eSTEP = STEP.Wait;
+		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get(strTextKEY), new string[] { "text_key_ui_ok" },
+										  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, bMessageBoxFlag);
+	}
+	#endregion
+
+	//-----------------------------------------------------------------------------
 	#region 기본 월드 액션 함수 (Intro - Lobby)
 	//-----------------------------------------------------------------------------
 	/**
@@ -31,6 +73,8 @@
 	*/
 	protected virtual void OnAPI_STAGE_START(JSONNode vRESULT, bool bERROR, string strERROR)
 	{
+		m_eRefuseReason = REFUSE_REASON.None;
+
 		if (!OnAPI_UPATE_WWWRESULT_CHECK(vRESULT, bERROR, strERROR))
 		{
 			return;
@@ -46,22 +90,16 @@
 			{
 				case -30:// 어드밴스 포인트 부족
 					m_bAPIResultFail = true;
-					m_eSTEP = STEP.Wait;
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_error_advpoint_shortage"), new string[] { "text_key_ui_ok" }, 
-													  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, false);
+					RefuseAPI(REFUSE_REASON.AdvPointShortage, "text_key_error_advpoint_shortage", false);
 					TM_GameMGR.a_bConsecutivelyFlag = false;
 					return;
 				case -40:// 골드 부족
 					m_bAPIResultFail = true;
-					m_eSTEP = STEP.Wait;
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_error_gold_shortage"), new string[] { "text_key_ui_ok" },
-													  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, true);
+					RefuseAPI(REFUSE_REASON.GoldShortage, "text_key_error_gold_shortage", true);
 					return;
 				case -60:// 소탕 보급품 부족
 					m_bAPIResultFail = true;
-					m_eSTEP = STEP.Wait;
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_error_suppressboost_shortage"), new string[] { "text_key_ui_ok" },
-													  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, true);
+					RefuseAPI(REFUSE_REASON.SuppressBoostShortage, "text_key_error_suppressboost_shortage", true);
 					return;
 			}
 
@@ -305,6 +343,8 @@
 	*/
 	public virtual void OnAPI_INVEN_LEVELUP(JSONNode vRESULT, bool bERROR, string strERROR)
 	{
+		m_eRefuseReason = REFUSE_REASON.None;
+
 		if (!OnAPI_UPATE_WWWRESULT_CHECK(vRESULT, bERROR, strERROR))
 		{
 			return;
@@ -316,14 +356,10 @@
 			switch (TM_JSONCtrl.GetINT(vCheckJson[0], "Result", -1))
 			{
 				case -10:// 인벤토리 슬롯 확장최대 수치 도달
-					m_eSTEP = STEP.Wait;
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_inven_levelup_error_max"), new string[] { "text_key_ui_ok" },
-													  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, true);
+					RefuseAPI(REFUSE_REASON.InvenMax, "text_key_ui_inven_levelup_error_max", true);
 					return;
 				case -20:// 오딘 부족
-					m_eSTEP = STEP.Wait;
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_error_odin_shortage"), new string[] { "text_key_ui_ok" },
-													  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, true);
+					RefuseAPI(REFUSE_REASON.OdinShortage, "text_key_error_odin_shortage", true);
 					return;
 			}
 		}
@@ -352,6 +388,8 @@
 	*/
 	protected virtual void OnAPI_PVE_STAGE_START(JSONNode vRESULT, bool bERROR, string strERROR)
 	{
+		m_eRefuseReason = REFUSE_REASON.None;
+
 		if (!OnAPI_UPATE_WWWRESULT_CHECK(vRESULT, bERROR, strERROR))
 		{
 			return;
@@ -365,15 +403,11 @@
 		{
 			case -30:// 던전 입장 키 부족
 				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_need_key"), new string[] { "text_key_ui_ok" },
-												  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, true);
+				RefuseAPI(REFUSE_REASON.DungeonKeyShortage, "text_key_ui_warning_need_key", true);
 				return;
 			case -50:// 오딘 부족
 				m_bAPIResultFail = true;
-				m_eSTEP = STEP.Wait;
-				TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_error_odin_shortage"), new string[] { "text_key_ui_ok" },
-												  new EventDelegate[][] { new EventDelegate[] { CreateEventDelegate(this, "ResetStepSkip") } }, true);
+				RefuseAPI(REFUSE_REASON.OdinShortage, "text_key_error_odin_shortage", true);
 				return;
 			default:
 				m_vCHARs[m_btSlotIndex].a_iRevEXP = (int)(m_vCHARs[m_btSlotIndex].a_lEXP - TM_JSONCtrl.GetLONG(vTable[0], m_strExpKEY, m_vCHARs[m_btSlotIndex].a_lEXP));
